When the dragged item's child objects are missing, Start fails with a bare NullReferenceException that does not say which child is missing. When a held item breaks, its amount drops silently each physics step and can go below zero. Both should be reported clearly in the console.

Start looks up the bar objects by chaining `transform.Find("底子").gameObject` and then `.transform.Find("耐久条").gameObject`. If the prefab lacks either child, or one was renamed, the result is a NullReferenceException on that line. Nothing says which of the two names failed or which object the script sits on. The lookups sit on separate lines, so the two failures can at least be told apart by line number. I want to split the chain into two steps, `barBase` and then `barBase.Find("耐久条")`, and log an error that names the missing child and the owning object. The context argument lets a click on the message select that object. I keep the existing failure after the log, so the script still stops at the same point. I do not try to recover, because FixedUpdate uses `Bar` and `DurableBar` unconditionally, and a half-initialised script would only move the crash elsewhere.

The second gap is in FixedUpdate. While `ItemDurable <= 0` and `ItemID != 0`, `ItemAmount--` runs on every fixed step, and nothing in FixedUpdate resets the ID. Take item 20 held with amount 1 and durability 0. Today the amount goes 1, 0, -1, -2 and so on with no output; the icon only turns transparent. With the new lines, the step from 1 to 0 logs that item 20 broke and now has amount 0. The step from 0 to -1 logs a single warning that the amount is dropping below zero. After that it stays quiet, so the console is not flooded every step.

I considered logging on every decrement. That produces a line every physics tick for as long as a broken item is held, which hides everything else. Keying the messages on the amount before the decrement means each case logs once. A stack of 3 at zero durability logs three "broke" lines as it drains to 0, and then one warning.

Behaviour otherwise stays the same: the decrement itself, the bar setup and the colour logic are untouched. A test could hold an item with zero durability for a few fixed steps and expect exactly one warning once the amount passes zero. A second test could build the drag object without "底子" and expect the error message to name it.

@@ -33,9 +33,19 @@
         
         DurableBar = new GameObject[2];
         // 底子栏
-        DurableBar[0] = transform.Find("底子").gameObject;
+        Transform barBase = transform.Find("底子");
+        if (barBase == null)
+        {
+            Debug.LogError("ItemDrag on " + name + " has no child named 底子, the durability bar cannot be set up", this);
+        }
+        DurableBar[0] = barBase.gameObject;
         // 内子栏
-        DurableBar[1] = transform.Find("底子").gameObject.transform.Find("耐久条").gameObject; 
+        Transform barFill = barBase.Find("耐久条");
+        if (barFill == null)
+        {
+            Debug.LogError("ItemDrag on " + name + " has no child named 耐久条 under 底子, the durability bar cannot be set up", this);
+        }
+        DurableBar[1] = barFill.gameObject;
         
         // A horizontal filled image makes fillAmount shorten the bar, e.g. 30 of 120 durability
         // gives 0.25, a yellow quarter bar.
@@ -104,6 +114,14 @@
         
         if (iteminfo.ItemDurable <= 0 && iteminfo.ItemID != 0)
         {
+            if (iteminfo.ItemAmount > 0)
+            {
+                Debug.Log("ItemDrag: held item " + iteminfo.ItemID + " broke (durability " + iteminfo.ItemDurable + "), amount now " + (iteminfo.ItemAmount - 1), this);
+            }
+            else if (iteminfo.ItemAmount == 0)
+            {
+                Debug.LogWarning("ItemDrag: held item " + iteminfo.ItemID + " has no durability left and its amount is dropping below zero", this);
+            }
             iteminfo.ItemAmount--;
         }
 
